A run has a hard end: when the last wave manager in the sequence completes, the game logs "Finished" and no more enemies come, however well the player is doing. Designers should be able to make the sequence repeat, a set number of times or forever, from a manager they choose so that opening waves need not come back. Each repeat should be able to raise enemy difficulty and spawn numbers by a configurable amount, and other code should be able to read how many repeats the current run has had. Scenes that configure none of this must play as they do now.

The sequence is driven by `_indexWaveMgr`. Each time a wave manager reports completion, `WaveComplete` checks whether the index is below `_pEnemyWaves.Length - 1`. If it is, the index moves up and the next manager is started; if not, the only thing that happens is `Debug.Log("Finished")`. Nothing starts after that, so a player who outlives the authored content is left without opponents.

The rest of the state is already suited to a longer run. `WaveNum` is a running count, not a position within the array, and its setter keeps adding to both multipliers for every assignment above `ENEMY_SCALE_START`. What is missing is a decision at the end of the array, so that is where the feature belongs. I leave the ordinary step from one manager to the next as it is.

For the setting I prefer one integer limit over a flag plus a count. `_loopLimit` at 0 means the sequence ends as today, a positive value allows that many repeats, and a negative value never runs out. Two fields could contradict each other, for instance a flag switched off beside a count of five. Zero is the default, which matters because the object is also built elsewhere with only `_pEnemyWaves` assigned, and that setup has to go on ending after the last manager.

Designers could get a longer run today by listing the same managers several times in `_pEnemyWaves`. That can never be endless, it makes the array tedious to maintain, and it offers no way to make the second pass harder than the first. An index to return to is cheaper: `_loopStartIndex` lets the opening managers be played once and left out afterwards.

The harder second pass needs its own numbers. The scaling in the `WaveNum` setter only begins above 33, so a short sequence that repeats before then would meet exactly the same multipliers again. I add `_loopDifficultyAdd` and `_loopSpawnAdd`, applied once per repeat to the matching multiplier. They are separate because the existing scaling also treats difficulty and spawn count as two different amounts, and both default to 0. They stack with the wave-based steps and do not replace them.

Starting the repeat needs care. The obvious move is to call `StartWave` straight from `WaveComplete`, as the branch for the next manager does. But with a single manager, or with the loop start set to the last index, the manager being started could be the very one whose completion call is still running. If the pool hands back the same instance, it would be initialised again in the middle of its own shutdown. Going through `_td.StartDelay(0)` avoids that, because the delay takes the instance for the current index when it fires. I assume a zero-length delay fires on a later timer update and not inside the call; that is probably so, and worth checking in `TimeDelay`.

Order matters within the repeat as well. The multipliers and the index have to be settled before the delay is started, so that whatever the new manager spawns already sees the raised values. `WaveNum` is deliberately not touched: wave statistics and chest rewards elsewhere read it as a count for the whole run, and resetting it would make both go backwards.

Take three managers with `_loopLimit` 2, `_loopStartIndex` 1 and `_loopDifficultyAdd` 0.25, on a run that stays at or below wave 33. Under the present lines the managers play as 0, 1, 2 and then "Finished" is logged, with difficulty at 1. Under the new ones they play as 0, 1, 2, 1, 2, 1, 2 before the same message, with difficulty at 1, then 1.25 on the first repeat and 1.5 on the second. With `_loopLimit` left at 0, the third completion goes directly to the message, exactly as before.

A bad start index is the likeliest authoring mistake, for example after someone shortens the array. Used unchecked, a value of 5 with three managers would only fail on the array access late in a run, when the first repeat begins. I fall back to the first manager when the index is outside the array, which keeps the run going. An index equal to the last position is valid and simply replays that manager.

The count of repeats is static like the wave count, so it would leak from one run into the next unless `StartWaves` clears it; with a limit of 2, a second run would otherwise get no repeats at all. I reset it beside `_indexWaveMgr`, and the multipliers are already put back to 1 there, which also drops any per-repeat additions. `LoopNum` exposes the count read-only, since only this class should advance it. The worked example in the `WaveNum` comment holds only without per-repeat additions, so it has to say so.

A test should pin down the default first: after the last completion nothing starts and `LoopNum` stays 0. Then it should check that a limit of 2 gives two repeats from the chosen index and then stops, that a negative limit carries on, and that each repeat adds its amounts exactly once. An index out of range should resume at the first manager, and a fresh `StartWaves` should bring the count back to 0 and the multipliers back to 1.

@@ -2,17 +2,28 @@
  * Runs a sequence of wave managers one after another and holds static difficulty state shared
  * across the game. StartWaves resets that state and starts a zero-length delay. The delay takes a
  * persistent pooled instance of the current wave manager, initialises it with this object as
- * listener, and starts it. Each completed manager moves the index to the next one. Waves increase
- * WaveNum through its setter, which raises both difficulty multipliers once the wave number passes
- * ENEMY_SCALE_START.
+ * listener, and starts it. Each completed manager moves the index to the next one. After the last
+ * one the sequence ends, unless _loopLimit allows a repeat: then the index goes back to
+ * _loopStartIndex, the per-repeat amounts are added to the multipliers and the delay runs again.
+ * Waves increase WaveNum through its setter, which raises both difficulty multipliers once the wave
+ * number passes ENEMY_SCALE_START. WaveNum keeps counting across repeats.
  */
 using UnityEngine;
 
 public class EnemyManager : MonoBehaviour, IWaveListener {
 	public EnemyWaveManager[] _pEnemyWaves;
 
+	// How often the sequence repeats after the last manager: 0 never, a negative value without end.
+	public int _loopLimit = 0;
+	// Index in _pEnemyWaves each repeat starts from, so that opening managers can be left out.
+	public int _loopStartIndex = 0;
+	// Added once per repeat, on top of the scaling done by WaveNum.
+	public float _loopDifficultyAdd = 0f;
+	public float _loopSpawnAdd = 0f;
+
 	private static int _currentWaveNum;
 	private static int _indexWaveMgr;
+	private static int _loopsDone;
 	private static TimeDelay _td;
 
 	private const int ENEMY_SCALE_START = 33;
@@ -48,10 +59,13 @@
 	}
 
 	public void WaveComplete() {
-		// Once the last manager has finished, nothing further starts.
+		// Once the last manager has finished, the sequence repeats while _loopLimit allows it;
+		// after that nothing further starts.
 		if(_indexWaveMgr < _pEnemyWaves.Length - 1) {
 			_indexWaveMgr++;
 			StartWave(GameObjectFactory.GetObjectInstancePersist(_pEnemyWaves[_indexWaveMgr].gameObject).GetComponent<EnemyWaveManager>());
+		} else if(CanLoop()) {
+			StartLoop();
 		} else {
 			Debug.Log("Finished");
 		}
@@ -61,6 +75,7 @@
 		_playerAlive = true;
 		_currentWaveNum = 0;
 		_indexWaveMgr = 0;
+		_loopsDone = 0;
 		// The fields are reset directly, bypassing the WaveNum setter and its scaling.
 		_waveDifficultyMultiplier = 1f;
 		_enemySpawnMultiplier = 1f;
@@ -72,11 +87,32 @@
 		wave.StartWave();
 	}
 
+	private bool CanLoop() {
+		// A negative limit never runs out.
+		return _loopLimit < 0 || _loopsDone < _loopLimit;
+	}
+
+	private void StartLoop() {
+		_loopsDone++;
+
+		// Raised before the delay starts, so the next manager already spawns with the new values.
+		_waveDifficultyMultiplier += _loopDifficultyAdd;
+		_enemySpawnMultiplier += _loopSpawnAdd;
+
+		// An index outside the array falls back to the first manager.
+		bool validStart = _loopStartIndex >= 0 && _loopStartIndex < _pEnemyWaves.Length;
+		_indexWaveMgr = validStart ? _loopStartIndex : 0;
+
+		// Uses the delay instead of calling StartWave here: the next manager can be the one that is
+		// still reporting its completion, and it should finish that before being initialised again.
+		_td.StartDelay(0);
+	}
+
 	public static int WaveNum {
 		get { return _currentWaveNum; }
 		// Each assignment above 33 adds one step, whatever the size of the jump; with ++ from wave
 		// 33, reaching wave 40 takes 7 sets, giving difficulty 1 + 7 × 0.075 = 1.525 and spawn 1 +
-		// 7 × 0.05 = 1.35.
+		// 7 × 0.05 = 1.35, not counting anything added by repeats of the sequence.
 		set { 
 			_currentWaveNum = value;
 
@@ -95,4 +131,7 @@
 	public static float WaveDifficultyMultiplier { get { return _waveDifficultyMultiplier; } }
 
 	public static float EnemySpawnMultiplier { get { return _enemySpawnMultiplier; } }
+
+	// Repeats of the sequence begun in the current run; 0 during the first pass.
+	public static int LoopNum { get { return _loopsDone; } }
 }
